Repeating effects create garbage on every cycle. Whenever an object with a repeat interval plays again, a new coroutine and a new wait object are allocated, and scenes with many repeating badges or arrows pay for this continuously. Repetition should be timed without allocating anything per cycle. The interval, the random spread, the immediate first play after enabling and stopping when the sum is not positive must all stay as they are.

Today Update checks _isReadyForApply every frame. While the flag is set and _playEvery + _playEveryRandom is above zero, it starts WaitForNextApply. That coroutine clears the flag, calls SetValue, and then yields a fresh WaitForSeconds of _playEvery plus a random part before setting the flag again. Each repetition therefore allocates a coroutine enumerator, a WaitForSeconds object and the scheduler's own bookkeeping. Update already runs every frame anyway, so the coroutine only serves as a timer, and it is the expensive part of an otherwise cheap loop.

I want to keep Update as the trigger and replace the boolean with a due time, _nextApplyTime. When repetition is on and Time.time has reached that time, Update calls SetValue and sets the next due time to Time.time + _playEvery + Random.Range(0f, _playEveryRandom). That is the same duration the coroutine used to wait. I could instead start one long-lived looping coroutine from OnEnable, but that would break callers that add the component and set _playEvery afterwards. In that case OnEnable has already run by the time the interval is set, and today those callers still get repetition because Update polls every frame. The due-time check keeps that working, and it allocates nothing. Time.time is scaled time, just like WaitForSeconds, so timeScale changes and pauses behave the same.

The re-arming points change with it. OnEnable and Init set the flag to true today. Setting _nextApplyTime to 0f in both places makes the next Update apply at once, because Time.time is never negative. This matches the current first play after enabling. A disabled object no longer needs a coroutine killed, but resetting the due time on enable keeps the "play again right after re-enabling" behaviour. If repetition is turned off and later on again, a stale due time is already in the past, so the object plays at once. Today it does the same, because the finished coroutine left the flag set. WaitForNextApply is private, so nothing outside relies on it. System.Collections stays because WaitFXandHide still uses it. The comments in OnEnable and on the field need rewording, because they talk about a pending wait and about starting WaitForNextApply.

Take _playEvery 2 and _playEveryRandom 1, enabled at time 0. Today the apply happens at 0. The coroutine finishes somewhere between 2 and 3 seconds, after that frame's Update, so the next apply comes one frame later. With the new lines the apply happens at 0 and again in the first Update with Time.time at or past the drawn value between 2 and 3. That can be one frame earlier, which I accept. With _playEvery 0 and _playEveryRandom 0 the sum is not above zero, so neither version repeats.

A test should add a component, set _playEvery to 2, and check that SetValue fires once at start and again only after 2 to 3 seconds. It should also check that disabling and re-enabling plays the effect immediately, and ideally that the repeat loop shows no per-cycle GC allocation.

@@ -74,9 +74,9 @@
 
 
 	/// <summary>
-	/// Lets Update start only one WaitForNextApply at a time.
+	/// Time.time at which Update applies the next repeat.
 	/// </summary>
-	private bool _isReadyForApply;
+	private float _nextApplyTime;
 	[Header("Tween settings")]
 	Tween  _myTweenMove ;
 	Tween  _myTweenRotate ;
@@ -87,25 +87,23 @@
 		Init ();
 	}
 	void OnEnable(){
-		// A pending wait for the next apply dies with the object, so a repeat is re-armed here.
-		_isReadyForApply = true;
+		// The next repeat is due at once after enabling, so a repeat is re-armed here.
+		_nextApplyTime = 0f;
 		if (_playOnAwake)
 			SetValue ();
 	}
 
 	void Update(){
-		// A zero or negative sum turns repetition off.
-		if(_isReadyForApply && _playEvery + _playEveryRandom > 0)
-			StartCoroutine (WaitForNextApply());
-
-	}
-
-	IEnumerator WaitForNextApply(){
-		_isReadyForApply = false;
+		// A zero or negative sum turns repetition off. Repeats are timed here rather than with a
+		// coroutine, so no enumerator or WaitForSeconds is allocated per apply.
+		if(_playEvery + _playEveryRandom > 0 && Time.time >= _nextApplyTime)
+			ApplyAndScheduleNext ();
+	}
+
+	void ApplyAndScheduleNext(){
 		SetValue();
 		// With _playEvery 2 and _playEveryRandom 1, the next apply comes 2 to 3 seconds later.
-		yield return new WaitForSeconds(_playEvery + Random.Range(0f, _playEveryRandom) );
-		_isReadyForApply = true;
+		_nextApplyTime = Time.time + _playEvery + Random.Range(0f, _playEveryRandom);
 	}
 
 
@@ -113,7 +111,7 @@
 		_originalPosition = transform.localPosition;
 		_originalRotation = transform.localRotation.eulerAngles;
 		_originalLocalScale = transform.localScale;
-		_isReadyForApply = true;
+		_nextApplyTime = 0f;
 	}
 
 	public void Hide() {
